Saving a construction square records which part fills each wall, ceiling and stairs slot of every stage, but there is no way to learn how many parts of each kind were recorded. Anyone who wants a material summary for a whole base has to pick the saved stages apart again, and a destroyed square still carries its old record, which is easily counted by mistake. Let a caller of the save step optionally collect a running count of parts per item id, across as many squares as it likes. Saves that do not ask for counts must behave exactly as now.

PrepareToSave is where a standing square is turned into its record. For each stage it looks at six slots, and for every slot that holds a part it reads ConstructionItemId from the part's ConstructionPartMarker and writes it into stageDictionary under the slot's key. The finished dictionary goes into StagesList. At that moment the code knows exactly which parts are being saved, and then it throws the knowledge of how many there are away: the only thing handed back is a bool.

The obvious way to get counts without touching this method is to walk StagesList afterwards and tally the values. It works for a freshly saved square, but it has a trap that the method's own summary states: when the square is destroyed, the call returns false and StagesList stays as it was. A square that was saved once and then demolished therefore still holds ids for parts that no longer stand. The foundation controller does call Destroy on its square, so this state really occurs. A tally over the lists would include those parts unless every author of such a tally remembers to check for it.

Counting inside the save step avoids that. The destroyed check comes first, so a destroyed square never reaches the code that counts, and every part that is counted is one that has just been written into the record. The two cannot drift apart, because the same helper call does both jobs for the same id.

The next question is how the counts get out. A new public member on the square would be the shortest route, but the object is probably serialised in some form together with its StagesList, and an extra public member could then end up in saved data. I do not want to risk the stored format for a convenience. It would also give one count per square, whereas the useful figure is for a whole base, so every caller would need a second loop to merge them. I prefer a dictionary that the caller owns and passes in, keyed by item id, to which each call adds.

That makes partTotals an optional last argument of PrepareToSave, null by default. A direct call with just the controller compiles unchanged, returns the same bool and builds the same list. The one usage that would feel the longer signature is passing the method itself as a delegate that takes only a controller; that is unlikely for a method like this, but it is worth a quick search before merging.

Six branches have to learn the new step, and repeating an extra statement in each is an invitation to forget one. Each of them now hands its slot key and marker to RecordPart, which writes the id into stageDictionary and, if totals were asked for, passes the same id to AddToTotals. The null checks on the slots stay in the branches, so which slots count as filled is decided exactly as before. The marker lookup also stays there, next to the slot it belongs to.

Take a square with two stages. The lower one has four walls with the id "wood_wall" and a ceiling "wood_ceil"; the upper one has only an upper wall slot filled, again with "wood_wall". Today the call returns true and leaves two dictionaries in StagesList, and whoever wants numbers has to count by hand. With an empty dictionary passed in, the call returns true and builds the same two dictionaries, and the totals hold 5 for "wood_wall" and 1 for "wood_ceil".

If the caller passes that same dictionary on to a second square with one stage and two "wood_wall" parts, the figure rises to 7 and "wood_ceil" stays at 1. If the third square is destroyed, the call returns false and the totals remain at 7 and 1, whatever its old StagesList contains. That is the behaviour a base-wide summary needs, and the caller gets it without any special handling.

Ids that are missing need a decision. Today a marker whose ConstructionItemId is null or an empty string is written into the slot as it is, without complaint. A dictionary does not accept null as a key, so counting blindly would make a save throw where it currently succeeds. AddToTotals therefore returns early for null and empty ids: the record gets the same value as before, and the part simply is not counted, since there is no item to count it under.

A part with no marker component at all still fails when its id is read, only now inside RecordPart. I leave that alone, because hiding it would quietly drop a part from the save. It does mean that totals can be partly filled when an exception escapes, so a caller who recovers from one should start over with a fresh dictionary. The same goes for repeated saves: the method never clears partTotals, so passing a used dictionary for the same square counts its parts twice. The parameter description says so, because adding up across squares is only possible if nobody resets the dictionary in between.

The summary of PrepareToSave also has to keep up. It promises today that StagesList is untouched for a destroyed square, and it should now promise the same for the totals, since that is the guarantee which makes the feature preferable to reading the lists. Beyond that, no comment in the branches becomes false: a filled slot still stores the id taken from the marker.

Tests should pin down that a call without totals gives the same list as one with them, and that all six slots are counted, ideally with a different id in each so that a mixed-up key shows. Further cases are accumulation over two squares, a destroyed square with an old record leaving the totals unchanged, and a marker without an id being saved but not counted. Since parts are looked up through GetComponent, these probably have to run inside the engine's test runner rather than as plain unit tests.

@@ -38,10 +38,16 @@
     }
 
     /// <summary>
-    /// Returns false when the square is destroyed, leaving StagesList as it was. Otherwise it
-    /// rebuilds the list and returns true.
+    /// Returns false when the square is destroyed, leaving StagesList and partTotals as they were.
+    /// Otherwise it rebuilds the list and returns true.
     /// </summary>
-    public bool PrepareToSave(ConstructionFoundationController FoundationController)
+    /// <param name="FoundationController">The controller whose stages are recorded.</param>
+    /// <param name="partTotals">
+    /// Optional running count of parts by ConstructionItemId. Every part recorded by this call is
+    /// added to the counts already there, so one dictionary can be passed for many squares. It is
+    /// never cleared here, so saving the same square again needs a fresh dictionary.
+    /// </param>
+    public bool PrepareToSave(ConstructionFoundationController FoundationController, Dictionary<string, int> partTotals = null)
     {
         if (IsDestroyed)
         {
@@ -62,32 +68,68 @@
             {
                 // A filled slot stores the ConstructionItemId taken from the part's
                 // ConstructionPartMarker component.
-                stageDictionary[Uwall] = stageContr.UWall.GetComponent<Models.MapConstructions.ConstructionPartMarker>().ConstructionItemId;
+                RecordPart(stageDictionary, Uwall, stageContr.UWall.GetComponent<Models.MapConstructions.ConstructionPartMarker>(), partTotals);
             }
             if (stageContr.DWall != null)
             {
-                stageDictionary[Dwall] = stageContr.DWall.GetComponent<Models.MapConstructions.ConstructionPartMarker>().ConstructionItemId;
+                RecordPart(stageDictionary, Dwall, stageContr.DWall.GetComponent<Models.MapConstructions.ConstructionPartMarker>(), partTotals);
             }
             if (stageContr.RWall != null)
             {
-                stageDictionary[Rwall] = stageContr.RWall.GetComponent<Models.MapConstructions.ConstructionPartMarker>().ConstructionItemId;
+                RecordPart(stageDictionary, Rwall, stageContr.RWall.GetComponent<Models.MapConstructions.ConstructionPartMarker>(), partTotals);
             }
             if (stageContr.LWall != null)
             {
-                stageDictionary[Lwall] = stageContr.LWall.GetComponent<Models.MapConstructions.ConstructionPartMarker>().ConstructionItemId;
+                RecordPart(stageDictionary, Lwall, stageContr.LWall.GetComponent<Models.MapConstructions.ConstructionPartMarker>(), partTotals);
             }
             if (stageContr.Ceiling != null)
             {
-                stageDictionary[Ceil] = stageContr.Ceiling.GetComponent<Models.MapConstructions.ConstructionPartMarker>().ConstructionItemId;
+                RecordPart(stageDictionary, Ceil, stageContr.Ceiling.GetComponent<Models.MapConstructions.ConstructionPartMarker>(), partTotals);
             }
             if (stageContr.Stairs != null)
             {
-                stageDictionary[Stairs] = stageContr.Stairs.GetComponent<Models.MapConstructions.ConstructionPartMarker>().ConstructionItemId;
+                RecordPart(stageDictionary, Stairs, stageContr.Stairs.GetComponent<Models.MapConstructions.ConstructionPartMarker>(), partTotals);
             }
             StagesList.Add(stageDictionary);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the part's ConstructionItemId into the given slot of the stage dictionary and, when
+    /// the caller asked for totals, counts the part there as well.
+    /// </summary>
+    private static void RecordPart(
+        Dictionary<string, string> stageDictionary,
+        string slot,
+        Models.MapConstructions.ConstructionPartMarker marker,
+        Dictionary<string, int> partTotals)
+    {
+        string itemId = marker.ConstructionItemId;
+        stageDictionary[slot] = itemId;
+
+        if (partTotals != null)
+        {
+            AddToTotals(partTotals, itemId);
+        }
+    }
+
+    /// <summary>
+    /// Raises the count of one item id by one, starting from zero when the id is new.
+    /// </summary>
+    private static void AddToTotals(Dictionary<string, int> partTotals, string itemId)
+    {
+        // A part without an id has nothing to be counted under, and a null id is not allowed as a
+        // dictionary key.
+        if (String.IsNullOrEmpty(itemId))
+        {
+            return;
+        }
+
+        int count;
+        partTotals.TryGetValue(itemId, out count);
+        partTotals[itemId] = count + 1;
     }
 
     /// <summary>
